The EHIS and PHIS route tests never save a second person, so a route that ignores the queried code and returns whatever rows are stored can still pass. In the mapped section test, each of the six sections is also asked by only one of its two routes, sync or async, so the other form goes untested there. Health records must never reach the wrong person's query. We want the personal record, the mapped sections, the raw section and the allergy history each checked with two people present, and every mapped section checked by both EHIS routes, keeping all present checks.

The mapped section test saves one person with one row in each of six sections, then asks six routes and reads one field from each answer. Its own comment says that sync and async alternate across the sections, and the calls agree: GetHSSK_YTSK, GetHSSK_BENHTAT and GetHSSK_DIUNG_GD are asked sync, while GetHSSK_DIUNGAsync, GetHSSK_KTATAsync and GetHSSK_BHYTAsync are asked async. Half of the twelve EHIS routes for these sections are therefore not exercised by this test.

The same comment claims that Single shows that only this person's one row is returned. That is stronger than what the test arranges. Single shows that one row came back. It says something about whose row it is only if somebody else's row was there to be returned by mistake, and the test saves nobody else. Rows from other tests may happen to lie in the same tables, but a check should not lean on that.

The other tests share the gap. The personal record test saves one person, the raw section test saves one HSSK_TT_LUC_SINH row, and the PHIS test saves two HSSK_DIUNG rows that both belong to the same id. In each of them a route that answers any stored row, whoever it belongs to, has a chance of passing.

Take a sync YTSK route that answers the first stored row regardless of the code. On an otherwise empty table the present test stores "hằng ngày", gets "hằng ngày" and passes. With a second person whose TAN_SUAT is "hằng tuần", the question for the first person still gives "hằng ngày", but the question for the second gives "hằng ngày" as well and the comparison fails. That is why I want to ask for both people and not merely store an extra one.

Now take an async YTSK route that drops the person condition altogether. The present mapped section test never calls it, so it notices nothing. Once both people are stored and that route has its own case, it answers at least two rows for the first code and Single throws. The two failures are different in kind, and the pair of people catches both.

For the mapped sections I turn the single fact into a theory with one case per route, twelve in all. A loop over the two forms would be shorter, and the neighbouring tests do use loops, but a loop stops at the first failure and the assertion does not say which route it was on. With cases, the runner reports the route by name and still runs the remaining ones. The price is that each case saves its own two people, which I accept for tests of this size.

The six rows move into a small helper, Sections, that takes the person's id and the texts that differ. Without it, the same six initialisers would stand twice with slightly different values, and the two sets would drift apart. The insurance card number keeps its present form, "DN" plus 13 hex digits of the id, so the two people get different cards without further care.

Both people get the same YTSK_Id, DIUNG_Id, LBENH_CN_Id and KTAT_Id. This is deliberate: when those ids match, only the person separates the rows. It does assume that the key of these tables includes HSSK_Id. That is probably so, because DIUNG_Id 2 is already stored for two different people, one in the mapped section test and one in the PHIS test, but for the other tables it still has to be checked against the model.

MAC_BENH is the one value I do not vary. A false there could look like a good way to tell the two people apart, but a route may reasonably answer only the illnesses that a person has, and these lines do not settle that. Both people therefore have true, and for this section it is the count of rows that carries the check. A leaked row still fails, since Single would meet two. A route that answers the wrong person's single row would go unnoticed in this section alone, and I prefer to say so in a comment rather than assert a behaviour nobody has stated.

The repeated step, asking a route, requiring one row and comparing one field, becomes AssertOnlyRow. It converts the field to the type of the expected value, so the strings, the boolean, the Guid and the DateTime of the present checks all go through it without a cast at each call. It also asserts that the field is present before converting, so a renamed field gives an assertion failure and not a null reference. Nothing is loosened: the personal record test still compares HSSK_Id with the saved id and CreateDate with 1 June 2024, on both routes.

In the personal record and raw section tests the loop over the two routes stays, since there are only two of them and the list is already written out. Each gets a second person and a second question per route. For the raw section, the field name nguoinhap is still what the answer is read by, so the point that the raw name survives remains pinned.

The PHIS test needs more than a second row, because its subject is the source filter. If the second person had only a PHR row, a filter that ignores the person would be seen but little else. I give that person the same mix as the first, DIUNG_Id 3 from PHR and 4 from NORVOVAN_HIS. PHIS must then answer 1 for the first code and 3 for the second, and EHIS must answer 1 and 2, then 3 and 4. A PHIS route that filters the source but not the person would give at least 1 and 3 for the first code, and the test fails. The EHIS comparison stays sorted, since order is not part of what it checks.

I extend that EHIS check to GetHSSK_DIUNGAsync, which the mapped section test already calls. I do not add async calls on the PHIS side for the allergy section. The only async PHIS route in this test is GetHSSK_CNAsync, and whether GetHSSK_DIUNG has such a counterpart there still has to be checked. The task asks for both forms of the mapped sections on EHIS only, so the PHIS routes stay the ones already asked.

The remaining risk is a route name. The async and sync forms that the mapped section test has not asked before are inferred from the pattern of the others and from the comment about alternating. They are probably all there, and if one is missing its case fails on the status assertion in Rows, under its own name, which is a useful thing to learn. The opening comment also has to say that these tests now work with two people, because that is the first thing a reader needs to know when adding another section.

@@ -3,8 +3,11 @@
  * Save writes the same HSSK_CN row into Settings.EHRDatabase and Settings.HPHRDatabase, puts the
  * section rows only into the HPHR one, and returns the code the routes are queried by. Get builds
  * the query string with the fixed application code and an empty MaTinhThanhSoYTe. Rows also
- * requires status 200 and parses the body. Each test gets a listed token from Tokens.List before
- * calling, and the last test also uses a code that was never listed to check refusals.
+ * requires status 200 and parses the body. AssertOnlyRow asks for one person and expects a single
+ * row with that person's value. Every test of answered rows saves a second person with rows of the
+ * same kind and asks for both, so a row of the wrong person is noticed. Each test gets a listed
+ * token from Tokens.List before calling, and the last test also uses a code that was never listed
+ * to check refusals.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,30 @@
         private static HttpResponseMessage Get(string route, string code, string token) =>
             Api.Send(HttpMethod.Get, $"api/{route}?token={token}&ApplicationCode={App}&MaTinhThanhSoYTe=&MaDangKyOrMaThe={code}");
 
+        // One row of each mapped section. The section ids are the same for everyone, so only the person tells two sets apart.
+        private static object[] Sections(Guid id, string frequency, string allergy, string disability, string relative, string clinic) => new object[]
+        {
+            new HSSK_YTSK { HSSK_Id = id, YTSK_Id = 1, TAN_SUAT = frequency },
+            new HSSK_DIUNG { HSSK_Id = id, DIUNG_Id = 2, MOTA = allergy },
+            new HSSK_BENHTAT { HSSK_Id = id, LBENH_CN_Id = 3, MAC_BENH = true },
+            new HSSK_KTAT { HSSK_Id = id, KTAT_Id = 4, MOTA = disability },
+            new HSSK_DIUNG_GD { HSSK_Id = id, DIUNG_Id = 5, NGUOI_MAC = relative },
+            // MA_THE is "DN" plus the first 13 hex digits of the id, 15 characters in all, so the
+            // card changes with the id.
+            new HSSK_BHYT { BHYT_ID = Guid.NewGuid(), HSSK_Id = id, MA_THE = "DN" + id.ToString("N").Substring(0, 13), MA_DKBD = clinic }
+        };
+
+        /// <summary>
+        /// Exactly one row must come back for the code, and its field must hold the expected value,
+        /// read as the type of that value.
+        /// </summary>
+        private static void AssertOnlyRow(string route, string code, string token, string field, object expected)
+        {
+            var row = Rows(route, code, token).Single();
+            Assert.NotNull(row[field]);
+            Assert.Equal(expected, row[field].ToObject(expected.GetType()));
+        }
+
         /// <summary>
         /// The status is asserted before parsing, so a refused call fails on the status and not on
         /// bad JSON. The result may be an array, an object or a JSON null, and callers tell these
@@ -72,40 +99,41 @@
         public void ThePersonalRecordIsAnswered_BySyncAndAsyncRoutes()
         {
             var id = Guid.NewGuid();
-            string code = Save(id), token = Tokens.List(App);
+            var other = Guid.NewGuid();
+            string code = Save(id), otherCode = Save(other), token = Tokens.List(App);
             foreach (var route in new[] { "EHIS/GetHSSK_CN", "EHIS/GetHSSK_CNAsync" })
             {
-                // Single also proves that exactly one row comes back for the code, from both the
-                // sync and the async route.
-                var record = Rows(route, code, token).Single();
-                Assert.Equal(id, (Guid)record["HSSK_Id"]);
+                // Each code finds its own person, from both the sync and the async route.
+                AssertOnlyRow(route, code, token, "HSSK_Id", id);
+                AssertOnlyRow(route, otherCode, token, "HSSK_Id", other);
                 // The date of the last change is answered as CreateDate.
-                Assert.Equal(new DateTime(2024, 6, 1), (DateTime)record["CreateDate"]);
+                AssertOnlyRow(route, code, token, "CreateDate", new DateTime(2024, 6, 1));
             }
         }
 
-        [Fact]
-        public void EachMappedSectionAnswersItsRows()
-        {
-            var id = Guid.NewGuid();
-            // MA_THE is "DN" plus the first 13 hex digits of the id, 15 characters in all, so the
-            // card changes with the id.
-            string code = Save(id,
-                new HSSK_YTSK { HSSK_Id = id, YTSK_Id = 1, TAN_SUAT = "hằng ngày" },
-                new HSSK_DIUNG { HSSK_Id = id, DIUNG_Id = 2, MOTA = "penicillin" },
-                new HSSK_BENHTAT { HSSK_Id = id, LBENH_CN_Id = 3, MAC_BENH = true },
-                new HSSK_KTAT { HSSK_Id = id, KTAT_Id = 4, MOTA = "thị lực" },
-                new HSSK_DIUNG_GD { HSSK_Id = id, DIUNG_Id = 5, NGUOI_MAC = "mẹ" },
-                new HSSK_BHYT { BHYT_ID = Guid.NewGuid(), HSSK_Id = id, MA_THE = "DN" + id.ToString("N").Substring(0, 13), MA_DKBD = "79001" });
+        // One case per route, so a failure names it. MAC_BENH is true for both people; there only
+        // the number of rows shows a row of the other person.
+        [Theory]
+        [InlineData("EHIS/GetHSSK_YTSK", "TAN_SUAT", "hằng ngày", "hằng tuần")]
+        [InlineData("EHIS/GetHSSK_YTSKAsync", "TAN_SUAT", "hằng ngày", "hằng tuần")]
+        [InlineData("EHIS/GetHSSK_DIUNG", "MOTA", "penicillin", "hải sản")]
+        [InlineData("EHIS/GetHSSK_DIUNGAsync", "MOTA", "penicillin", "hải sản")]
+        [InlineData("EHIS/GetHSSK_BENHTAT", "MAC_BENH", true, true)]
+        [InlineData("EHIS/GetHSSK_BENHTATAsync", "MAC_BENH", true, true)]
+        [InlineData("EHIS/GetHSSK_KTAT", "MOTA", "thị lực", "thính lực")]
+        [InlineData("EHIS/GetHSSK_KTATAsync", "MOTA", "thị lực", "thính lực")]
+        [InlineData("EHIS/GetHSSK_DIUNG_GD", "NGUOI_MAC", "mẹ", "bố")]
+        [InlineData("EHIS/GetHSSK_DIUNG_GDAsync", "NGUOI_MAC", "mẹ", "bố")]
+        [InlineData("EHIS/GetHSSK_BHYT", "MA_DKBD", "79001", "01001")]
+        [InlineData("EHIS/GetHSSK_BHYTAsync", "MA_DKBD", "79001", "01001")]
+        public void EachMappedSectionAnswersItsRows(string route, string field, object expected, object expectedOfOther)
+        {
+            Guid id = Guid.NewGuid(), other = Guid.NewGuid();
+            string code = Save(id, Sections(id, "hằng ngày", "penicillin", "thị lực", "mẹ", "79001"));
+            string otherCode = Save(other, Sections(other, "hằng tuần", "hải sản", "thính lực", "bố", "01001"));
             string token = Tokens.List(App);
-            // Sync and async routes alternate across the sections. Single on each answer shows
-            // that only this person's one row of that section is returned.
-            Assert.Equal("hằng ngày", (string)Rows("EHIS/GetHSSK_YTSK", code, token).Single()["TAN_SUAT"]);
-            Assert.Equal("penicillin", (string)Rows("EHIS/GetHSSK_DIUNGAsync", code, token).Single()["MOTA"]);
-            Assert.True((bool)Rows("EHIS/GetHSSK_BENHTAT", code, token).Single()["MAC_BENH"]);
-            Assert.Equal("thị lực", (string)Rows("EHIS/GetHSSK_KTATAsync", code, token).Single()["MOTA"]);
-            Assert.Equal("mẹ", (string)Rows("EHIS/GetHSSK_DIUNG_GD", code, token).Single()["NGUOI_MAC"]);
-            Assert.Equal("79001", (string)Rows("EHIS/GetHSSK_BHYTAsync", code, token).Single()["MA_DKBD"]);
+            AssertOnlyRow(route, code, token, field, expected);
+            AssertOnlyRow(route, otherCode, token, field, expectedOfOther);
         }
 
         [Fact]
@@ -113,9 +141,14 @@
         {
             var id = Guid.NewGuid();
             string code = Save(id, new HSSK_TT_LUC_SINH { HSSK_Id = id, nguoinhap = "bs. An" }), token = Tokens.List(App);
+            var other = Guid.NewGuid();
+            string otherCode = Save(other, new HSSK_TT_LUC_SINH { HSSK_Id = other, nguoinhap = "hộ sinh" });
             // The raw section's own field name, nguoinhap, is kept in the answer from both routes.
             foreach (var route in new[] { "EHIS/GetHSSK_TT_LUC_SINH", "EHIS/GetHSSK_TT_LUC_SINHAsync" })
-                Assert.Equal("bs. An", (string)Rows(route, code, token).Single()["nguoinhap"]);
+            {
+                AssertOnlyRow(route, code, token, "nguoinhap", "bs. An");
+                AssertOnlyRow(route, otherCode, token, "nguoinhap", "hộ sinh");
+            }
         }
 
         [Fact]
@@ -128,11 +161,22 @@
                 new HSSK_DIUNG { HSSK_Id = id, DIUNG_Id = 1, nguonnhaplieu = (int)NguonEHR.PHR },
                 new HSSK_DIUNG { HSSK_Id = id, DIUNG_Id = 2, nguonnhaplieu = (int)NguonEHR.NORVOVAN_HIS });
             string token = Tokens.List(App);
-            // PHIS drops the row whose nguonnhaplieu is NORVOVAN_HIS and keeps only DIUNG_Id 1.
+            // The second person has the same two sources under other ids.
+            var other = Guid.NewGuid();
+            string otherCode = Save(other,
+                new HSSK_DIUNG { HSSK_Id = other, DIUNG_Id = 3, nguonnhaplieu = (int)NguonEHR.PHR },
+                new HSSK_DIUNG { HSSK_Id = other, DIUNG_Id = 4, nguonnhaplieu = (int)NguonEHR.NORVOVAN_HIS });
+            // PHIS drops the row whose nguonnhaplieu is NORVOVAN_HIS and keeps only the person's
+            // other one.
             Assert.Equal(new[] { 1 }, Rows("PHIS/GetHSSK_DIUNG", code, token).Select(r => (int)r["DIUNG_Id"]));
-            // EHIS answers both rows. They are sorted first because the route's order is not part
-            // of the check.
-            Assert.Equal(new[] { 1, 2 }, Rows("EHIS/GetHSSK_DIUNG", code, token).Select(r => (int)r["DIUNG_Id"]).OrderBy(i => i));
+            Assert.Equal(new[] { 3 }, Rows("PHIS/GetHSSK_DIUNG", otherCode, token).Select(r => (int)r["DIUNG_Id"]));
+            // EHIS answers both rows of the person. They are sorted first because the route's
+            // order is not part of the check.
+            foreach (var route in new[] { "EHIS/GetHSSK_DIUNG", "EHIS/GetHSSK_DIUNGAsync" })
+            {
+                Assert.Equal(new[] { 1, 2 }, Rows(route, code, token).Select(r => (int)r["DIUNG_Id"]).OrderBy(i => i));
+                Assert.Equal(new[] { 3, 4 }, Rows(route, otherCode, token).Select(r => (int)r["DIUNG_Id"]).OrderBy(i => i));
+            }
             Assert.Equal(id, (Guid)Rows("PHIS/GetHSSK_CNAsync", code, token).Single()["HSSK_Id"]);
         }
 
